Players who refine or combine several items must sit through the full equipment effect every time, because nothing they do shortens it. Let a tap anywhere on the screen start the fade early for the refine and combine effects, while ignoring a stray tap right after the effect opens. The special refine effect, which has its own OK button, should keep its present timing, and every callback must still run.

ShowEquipmentEffect plays the scale tween and then waits on a fixed WaitForSeconds(1.5f) before it plays the alpha tween. Another 0.8 seconds pass before the effect is hidden and the before-exit action gets its turn. Nothing in that first wait looks at input, so the earliest the follow-up can run is about 2.3 seconds after the start. The bag and refine presenters use this effect for ordinary combines and refines and pass an action that runs at its end, so a player working through a pile of items pays the full wait each time.

The hold is the right part to shorten. The 0.8 seconds after it give the fade time to play, and cutting them would make the effect vanish abruptly. I also want one way out: if a tap only ends the hold, the coroutine carries on through the same fade, hide and callbacks as before. Destroying the object on tap would need a second copy of that ending and could easily lose a callback. A duration argument for callers would not help either, since it is the player who knows when they have seen enough.

RefineSp has to stay out of this. It has an OK button, and a press on that button would also count as a tap anywhere, so the fade would begin under the player's finger before the click is delivered. For that kind I keep the plain 1.5 second wait. For the other kinds I poll once per frame and add up Time.deltaTime, which follows the time scale just as WaitForSeconds does. Input.GetMouseButtonDown(0) covers touch as well under Unity's default mouse simulation.

A quick double tap on whatever opened the effect should not dismiss it unseen, so taps in the first 0.3 seconds are ignored. Take a Combine effect tapped at 0.6 seconds: today the fade still starts at 1.5 and the callbacks come at about 2.3; with the change the fade starts at about 0.6 and the callbacks come at about 1.4. A tap at 0.1 seconds does nothing, and without another one the timing remains about 1.5 and 2.3, give or take a frame. An early tap may start the fade while the scale tween is still running, which should look acceptable but deserves a look on a device. Whether the same tap also reaches a control underneath depends on the prefab's colliders and still has to be checked.

The comments that state fixed times become wrong for a skipped effect, so they need to mention the tap. A test should pin down that a tap after 0.3 seconds brings the callbacks forward and runs them only once, that an earlier tap is ignored, that an untouched effect keeps its length, and that RefineSp does not react to a tap outside its button.

@@ -2,7 +2,8 @@
  * Plays a one-off equipment effect over the UI and routes its buttons to the caller's actions.
  * CreateShowData lazily creates a single prefab copy under "UI Root", stores the callbacks on it
  * and starts ShowEquipmentEffect. That coroutine runs the scale tween, starts the fade after 1.5
- * seconds and hides the effect 0.8 seconds later. With an end action, the object calls it and
+ * seconds, or earlier when the player taps during a Refine or Combine effect, and hides the
+ * effect 0.8 seconds after the fade starts. With an end action, the object calls it and
  * destroys itself. Without one, it stays open until the OK button closes it, or the info button
  * does when a hint action was given. OnDestroy clears the static instance so the next call builds
  * a fresh one.
@@ -149,13 +150,13 @@
 
         EffectScale.PlayForward();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(HoldEffect(kind));
         EffectAlpha.PlayForward();
         yield return new WaitForSeconds(0.8f);
         SetEffectInvisible();
 
-        // The before-exit action runs about 2.3 seconds after the start, and before the end
-        // action.
+        // The before-exit action runs about 2.3 seconds after the start, or 0.8 seconds after a
+        // tap that ends the hold early, and before the end action.
         if (mRefineSpBefExitAct != null)
             mRefineSpBefExitAct();
 
@@ -170,6 +171,30 @@
             // The info button only becomes clickable after the effect ends, and only when a hint
             // action was given.
             UIEventListener.Get(InfoBtnObj).onClick = DoHint;
+        }
+    }
+
+    // How long the effect is held before the fade starts, in seconds.
+    private const float HoldSeconds = 1.5f;
+    // Earlier taps are ignored, so a double tap that opened the effect does not also skip it.
+    private const float SkipDelaySeconds = 0.3f;
+
+    private IEnumerator HoldEffect(EffectKind kind)
+    {
+        // RefineSp has its own OK button, and pressing it must not start the fade.
+        if (kind == EffectKind.RefineSp)
+        {
+            yield return new WaitForSeconds(HoldSeconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < HoldSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= SkipDelaySeconds && Input.GetMouseButtonDown(0))
+                yield break;
         }
     }
 
